The property grid gives no sign of which entries a user has altered. Every value looks untouched however often it is edited, and asking the grid to reset an entry does nothing, so the earlier value is lost unless someone remembers it. An entry whose value differs from the one it had when it joined the list should stand out in the grid, and resetting it should bring that value back. Read-only entries should neither stand out nor be resettable. Code that fills in values after adding the entries must be able to declare the current values the starting point.

The grid learns whether a value is altered by asking its property descriptor. CustomPropertyDescriptor answers with constants: CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. The comment above the last one says so outright: with no reset and nothing to serialise, the grid never marks a value as changed from a default. So the missing mark is no fault in the grid. This class tells it there is never anything to show.

The constants are there because there is nothing to compare against. The header says an edit in the grid lands in the entry's Value, which means the edit overwrites the only copy. Once that has happened, neither the entry nor the descriptor knows what stood there before. Better answers need a remembered value first, and the real decision is what to remember and where.

I take the value an entry has when it enters the list. I know that ClControlItem_PropertyGrid builds entries with their value in the constructor call and hands them straight to Add, so at that moment the value is already the meaningful one. The alternative is to capture the value just before the first grid edit. That ignores assignments made by code, which sounds attractive, but the meaning of the mark would then depend on when the user first touched the entry. A fixed starting point is easier to explain and to test.

That choice has one cost. If code adds an entry and later assigns its Value, for instance while loading settings, the entry counts as changed although no user did anything. I do not want to guess which assignments are which, so the list gets a public AcceptValues that takes all current values as the starting ones. Code that fills the list in stages calls it once at the end. It does not redraw anything; the grid picks up the answer on its next read, just as it does for other changes made to an entry.

The remembered value could live on CustomProperty, but that class has its own file and its own users, and the notion of a starting value belongs to membership of this list. A dictionary keyed by entry is another option. It goes wrong if the same entry is in the list twice, since removing one occurrence would drop the record for both. It would also depend on how CustomProperty defines equality, which would still have to be checked. I prefer a second list that runs parallel to the first, with one record per index.

Parallel lists are only safe if every route keeps them aligned. CollectionBase has hooks for exactly this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the inner list has changed and pass the index where there is one. Overriding those four covers Add, Remove by name, the indexer's setter, Clear and RemoveAt without touching the public methods. Putting the bookkeeping in Add and Remove instead would miss the inherited routes, and the first RemoveAt would shift every later entry onto its neighbour's record.

Each record is a small private object, StartingValue, that holds the entry and the value, and the descriptor receives the record itself. Passing the bare value would be simpler, but a grid may hold on to descriptors it fetched earlier. With a copied value, those would go on comparing against the old starting point after AcceptValues. Sharing the record means they see the new one. It also means a descriptor for an entry that has since been removed still has something consistent to answer with.

GetProperties needs the index to pair an entry with its record, so its foreach becomes a for loop over Count. Visible is still tested first and the entries still come out in list order. Hidden entries keep their record as well, so an entry that is altered, hidden and shown again is still recognised as changed.

Take an entry added with the integer 100 and edited to 120. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves 120 in place. Under the new lines the record holds 100, the comparison with 120 finds a difference, and both questions answer true. ResetValue writes 100 back, after which both answer false again. Typing 100 by hand has the same effect, because the comparison is by value and does not track whether an edit took place.

An entry that starts as null is the second case worth following. PropertyType reports string for it, so the grid edits it as text. If the user types abc, the entry now counts as changed, and a reset restores null where today it stays abc. If the user clears the text by hand instead, the value probably becomes an empty string, which is not equal to null, so the mark stays until a reset. I leave that as it is: the two values really differ, and code reading the entry may care. The static object.Equals handles null on either side.

Values that are altered in place are a limit I accept. If Value is an object whose own members get modified, the record and the entry refer to the same instance and the comparison finds no difference. Cloning would need knowledge of arbitrary types that this class does not have, so a comment states the limit. Replacing such a value with another instance is detected as long as the type's Equals tells the two apart.

Read-only entries need a rule of their own. Code may well update them continually, and marking them would suggest that a user had intervened. CanResetValue therefore requires that ReadOnly is false, and ShouldSerializeValue returns the same answer, so a value stands out exactly when it can be reset. ReadOnly is read at the moment of the question, so switching it on an existing entry takes effect without rebuilding anything.

ResetValue also calls OnValueChanged after restoring, because a reset is a change of value for anyone who subscribed through the descriptor. Whether the workbench offers the user a reset command still has to be checked; PropertyGrid has ResetSelectedProperty, which relies on the descriptor, so a host that offers it needs nothing more from this class. The existing calls to Add, Remove and IsExist compile as they are. What their owner will notice is the mark on altered entries.

Tests can work through GetProperties without showing a grid. They should pin down the 100 to 120 round trip, a null start, a read-only entry altered from code, and AcceptValues seen through a descriptor fetched beforehand. The alignment deserves the most care: add three entries, remove the middle one, alter and reset the last, and check that it gets its own starting value back. Replacing an entry through the indexer should start afresh from the new entry's value, and clearing the list followed by new additions should behave like a new list.

@@ -4,6 +4,9 @@
  * entry in a nested descriptor, and GetPropertyOwner hands this list back as the component the
  * grid reads and writes through. The descriptors hold the entries themselves, so an edit in the
  * grid lands in the entry's Value, and a change made to an entry shows on the grid's next read.
+ *
+ * The list also remembers the value each entry had when it was added. The grid marks an entry
+ * whose value differs from that one, and a reset in the grid brings it back.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,10 @@
     /// </summary>
     public class CustomPropertyClass : CollectionBase, ICustomTypeDescriptor
     {
+        // One record per entry, at the same index as the entry in List. The On...Complete
+        // overrides below keep the two in step.
+        private readonly List<StartingValue> startingValues = new List<StartingValue>();
+
         public CustomProperty this[int index]
         {
             get { return (CustomProperty)List[index]; }
@@ -47,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current values as the starting ones, so that no entry counts as changed. Meant
+        /// for code that sets values after adding the entries; the grid shows it on its next read.
+        /// </summary>
+        public void AcceptValues()
+        {
+            foreach (StartingValue start in startingValues)
+                start.Accept();
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            startingValues.Insert(index, new StartingValue((CustomProperty)value));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            startingValues.RemoveAt(index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            startingValues[index] = new StartingValue((CustomProperty)newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            startingValues.Clear();
+        }
+
         public bool IsExist(string name)
         {
             foreach (CustomProperty property in List)
@@ -62,8 +103,9 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
-            foreach (CustomProperty property in List)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                CustomProperty property = this[i];
                 if (!property.Visible)
                     continue;
                 List<Attribute> attrs = new List<Attribute>();
@@ -72,7 +114,7 @@
                     attrs.Add(new PasswordPropertyTextAttribute(true));
                 // The descriptor's name is the entry's Name; the grid shows its DisplayName
                 // instead.
-                props.Add(new CustomPropertyDescriptor(property, attrs.ToArray()));
+                props.Add(new CustomPropertyDescriptor(property, startingValues[i], attrs.ToArray()));
             }
             return new PropertyDescriptorCollection(props.ToArray());
         }
@@ -102,16 +144,51 @@
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
         /// <summary>
+        /// The value an entry had when it was added or last accepted. The descriptors share this
+        /// record with the list, so they see a later AcceptValues.
+        /// </summary>
+        private class StartingValue
+        {
+            private readonly CustomProperty property;
+            private object value;
+
+            public StartingValue(CustomProperty property)
+            {
+                this.property = property;
+                Accept();
+            }
+
+            // A value that is altered in place is the same object on both sides and does not count
+            // as changed.
+            public bool IsChanged
+            {
+                get { return !object.Equals(property.Value, value); }
+            }
+
+            public void Accept()
+            {
+                value = property.Value;
+            }
+
+            public void Restore()
+            {
+                property.Value = value;
+            }
+        }
+
+        /// <summary>
         /// The grid's view of one CustomProperty; reads and writes its Value.
         /// </summary>
         private class CustomPropertyDescriptor : PropertyDescriptor
         {
             private readonly CustomProperty property;
-
-            public CustomPropertyDescriptor(CustomProperty property, Attribute[] attrs)
+            private readonly StartingValue start;
+
+            public CustomPropertyDescriptor(CustomProperty property, StartingValue start, Attribute[] attrs)
                 : base(property.Name, attrs)
             {
                 this.property = property;
+                this.start = start;
             }
 
             public override string DisplayName { get { return property.DisplayName; } }
@@ -127,13 +204,28 @@
                 get { return property.Value == null ? typeof(string) : property.Value.GetType(); }
             }
 
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
             /// <summary>
-            /// With no reset and nothing to serialise, the grid never marks a value as changed from
-            /// a default.
+            /// A read-only entry cannot be reset, even if code has changed its value.
             /// </summary>
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component)
+            {
+                return !property.ReadOnly && start.IsChanged;
+            }
+
+            public override void ResetValue(object component)
+            {
+                start.Restore();
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The grid marks a value as changed while this is true, which here means while it can
+            /// be reset.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return CanResetValue(component);
+            }
 
             public override object GetValue(object component)
             {
